The slot reels move by a fixed amount on every rendered frame, so the same tuning spins at half speed on a 30 fps device and at double speed on a 120 fps one. Speed-up, feeding the final icons and the stop shake stretch or shrink the same way.

A spin should take about the same real time at any frame rate. Existing tuning should keep its present look at 60 fps, and the rate it is written for should be adjustable alongside it. Time scale should still have no effect, and long hitches must not make reels race.

The reel has no notion of time. Each Update runs one step of the current state, and that step applies its tuning raw: speed-up multiplies CurrentSpeed by SpeedUp, RUN and SLOWDOWN subtract CurrentSpeed from CurrentHead, and SHOCK multiplies the speed by ShockStopSpeed and advances the phase by ShcokPower. Every duration is therefore a count of rendered frames, and the wall-clock length of a spin depends on the device.

With the default values this is easy to put in numbers. Speed starts at 1 and grows by 1.5 per frame, so it first exceeds 90 on the 12th frame: 0.2 seconds at 60 fps, 0.4 at 30 fps, 0.1 at 120 fps. In RUN the column falls 90 units per frame, which is 5400 units a second at 60 fps and only 2700 at 30. The shake takes seven frames whatever those frames last.

The tuning only means something relative to some frame rate, so I make that rate explicit. SlotBarPropertyFormat gains FrameRate, 60 by default, and Update converts elapsed seconds into reference frames by multiplying by it. At a steady 60 fps that product is about 1 and the formulas reduce to what they are now. A game deliberately locked to 30 fps will see its reels speed up to twice their current pace unless it sets FrameRate to 30; that is the one visible change an owner may have to act on. Existing scenes and prefabs should probably pick up the default from the field initializer, but that still has to be checked in the editor.

The obvious shortcut is to multiply every movement by the elapsed frames and leave the rest alone. That breaks on slow devices, because the column shifts at most one slot per movement. Take an icon height of 100 and a head at 0 at 30 fps: one move of 180 reaches -180, a single shift brings it back to -80, and that is still past the -50 threshold. The next move ends at -160, and the column slides away from its window.

So I play the elapsed time back in slices of at most one reference frame. The same 30 fps Update becomes two slices: the head goes 0 to -90 and shifts to 10, then to -80 and shifts to 20. No slice moves further than a frame does today, so the single shift per movement stays as adequate as it is now, and each end icon is still fed individually during SLOWDOWN.

A pure fixed-step accumulator would be the other candidate. It reproduces today's frames exactly, but when the display does not line up with the step rate some Updates run no step and others run two, which shows as judder unless positions are interpolated across shifts. Letting the last slice be fractional avoids that. The cost is that multiplicative factors have to become powers: SpeedUp and ShockStopSpeed are raised to the slice length, so two half slices multiply speed by the same amount as one whole one.

At 120 fps the speed-up factor per half slice is about 1.225 and the speed passes 90 on the 23rd Update, roughly 0.19 seconds. At 30 fps the 12 whole slices fit in six Updates, 0.2 seconds. The shake drops below 1 after seven whole slices, as now, or after 13 half slices at 120 fps. A transition can still land up to a slice early or late, which is a difference I accept.

The shake needs more care than a power. Today its first frame already has the speed halved to 45 and the phase at 0, so the head is placed at -45. With a half slice the speed is still about 63.6, and using it directly would put the head near -59, deeper than the present shake ever goes. I count the reference frames spent in SHOCK, derive the phase from that count minus one, and during the first reference frame blend from the head where SHOCK began. Starting from a head of 10, the half slice gives about -24 and the next one lands on -45. A first slice of exactly one frame still gives -45 straight away. The staggered case keeps its extra half-height offset inside the blended target.

Several slices in one Update should not rename sprites and move transforms several times, since only the final layout is seen. The movement code therefore changes only the indices and the head, and drawIcons applies them afterwards. Shifting today also moves every transform up and leaves FixPos holding the last icon's x and z, which updatePosition then gives to all icons. I keep that effect by reading the bottom icon's position when a shift has happened.

Deferring the drawing creates an ordering hazard with the callbacks. At present SHOCK and STOP are announced after the icons have been placed, and the games using the reel react to SHOCK in particular. useChangeBarTypeCall therefore draws whatever is pending before it notifies anyone. Once a callback has run, nothing is redrawn unless the reel moves again, so an owner that rearranges icons there is not overwritten by a stale layout.

The end-of-spin callback has its own trap. The bar is reset to IDLE before that callback, so an owner may call run from inside it. If the loop carried on, the new spin would consume the remainder of the old Update. I leave Update straight after the STOP slice and discard that remainder. An owner can now receive more than one notification within a single slow Update, but still in the order RUN, SHOCK, STOP, end.

For the clock I use unscaled time. The current movement ignores Time.timeScale completely, and a reel that froze when a game set the scale to zero would be a new behaviour nobody asked for. Unscaled time can include a long hitch in full, though, so I cap one Update at six reference frames. That is a tenth of a second at the default rate. Below 10 fps the reel falls behind the clock rather than racing to catch up.

The StopDegree field on the bar is replaced by the SHOCK frame count, so reset has to clear that count or a second spin would skip its blend and start with a wrong phase. StopDegree inside the serialized property class is a different thing and stays, because saved data may contain it. The comments that describe speeds as per rendered frame also have to be put right.

A play-mode test should run the same spin at target rates of 30, 60 and 120 and check that the time from run to the end callback agrees to within a few rendered frames. It should also check that the final sprites match the requested end icons in both the centred and the staggered layout, and that RUN, SHOCK and STOP each arrive once and in order. Two further cases are worth pinning: run called from the end callback, and a forced half-second stall, after which the reel must have advanced by no more than six reference frames.

@@ -1,8 +1,10 @@
 /*
  * Animates one slot reel made of a vertical column of icon sprites. run starts a state machine in
- * Update that moves through SPEEDUP, RUN, SLOWDOWN, SHOCK and STOP and then back to IDLE; all
- * speeds are applied per frame and are not scaled by frame time. While the reel moves, CurrentHead
- * is lowered each frame, and whenever it passes minus half an icon height the column shifts by one
+ * Update that moves through SPEEDUP, RUN, SLOWDOWN, SHOCK and STOP and then back to IDLE. Speeds
+ * are tuned per reference frame, whose length is set by SlotBarPropertyFormat.FrameRate; Update
+ * turns the real time elapsed into reference frames and plays them back in slices of at most one,
+ * so a spin lasts about as long at any rendered frame rate. While the reel moves, CurrentHead is
+ * lowered by each slice, and whenever it passes minus half an icon height the column shifts by one
  * slot: the sprite indices move down and a new index enters at the top. That index is random while
  * spinning and is taken from the end array while slowing down. The owner learns of progress
  * through two callbacks, both of which receive the unit index.
@@ -90,9 +92,33 @@
         private string SpriteTitle = "icon";
         private string TurboSymbol = "x";
         /// <summary>
-        /// Phase of the shake cosine in radians, advanced by ShcokPower on every SHOCK frame.
-        /// </summary>
-        private float StopDegree = 0f;
+        /// Reference frames spent in SHOCK so far; the phase of the shake cosine is derived from it.
+        /// </summary>
+        private float ShockFrames = 0f;
+        /// <summary>
+        /// CurrentHead at the moment SHOCK began. During its first reference frame the shake is
+        /// blended in from here.
+        /// </summary>
+        private float ShockStartHead = 0f;
+
+        /// <summary>
+        /// Longest stretch a single Update plays back, in reference frames. After a longer hitch
+        /// the reel falls behind the clock instead of racing through the missed time.
+        /// </summary>
+        private const float MaxFramesPerUpdate = 6f;
+        /// <summary>
+        /// Set when CurrentHead has moved since the icons were last placed. Cleared by drawIcons.
+        /// </summary>
+        private bool IsHeadMoved = false;
+        /// <summary>
+        /// Set when IconSpriteIndexs has shifted since the sprites were last assigned. Cleared by
+        /// drawIcons.
+        /// </summary>
+        private bool IsIconShifted = false;
+        /// <summary>
+        /// Sprite name suffix that came with the latest shift.
+        /// </summary>
+        private string ShiftSymbol = string.Empty;
 
         private bool isTurbo = false;
         /// <summary>
@@ -112,9 +138,11 @@
         }
 
         /// <summary>
-        /// Per-frame tuning. From a start of 1, speed is multiplied by SpeedUp each frame until it
-        /// exceeds MaxSpeed. ShockStopSpeed multiplies speed on each shake frame, and ShcokPower is
-        /// the shake's phase step in radians.
+        /// Tuning per reference frame. From a start of 1, speed is multiplied by SpeedUp each
+        /// reference frame until it exceeds MaxSpeed. ShockStopSpeed multiplies speed on each
+        /// reference frame of the shake, and ShcokPower is the shake's phase step in radians.
+        /// FrameRate is the number of reference frames in one second, that is, the frame rate the
+        /// other values are written for. It must be above 0 for the reel to move.
         /// </summary>
         [Serializable]
         public class SlotBarPropertyFormat
@@ -125,12 +153,13 @@
             public float ShockStopSpeed = 0.5f;
             public float ShcokPower = 0.8f;
             public float MaxSpeed = 90f;
-        }
-
-
-        /// <summary>
-        /// Scratch vector shared by updatePosition and resetHeadToChangeIconSprite; whatever x and
-        /// z it holds are carried to every icon that updatePosition places.
+            public float FrameRate = 60f;
+        }
+
+
+        /// <summary>
+        /// Scratch vector shared by updatePosition and drawIcons; whatever x and z it holds are
+        /// carried to every icon that updatePosition places.
         /// </summary>
         private Vector3 FixPos = Vector3.zero;
 
@@ -291,7 +320,7 @@
         {
             this.State = BarType.IDLE;
             this.CurrentSpeed = 0f;
-            this.StopDegree = 0f;
+            this.ShockFrames = 0f;
             this.EndIndex = 0;
             this.isNeedToAutoStop = false;
         }
@@ -327,10 +356,13 @@
         #region private method
 
         /// <summary>
-        /// Fired on entering RUN, SHOCK and STOP, but not on SPEEDUP or SLOWDOWN.
+        /// Fired on entering RUN, SHOCK and STOP, but not on SPEEDUP or SLOWDOWN. Pending movement
+        /// is drawn first, so the owner never sees icons that lag behind the state.
         /// </summary>
         void useChangeBarTypeCall()
         {
+            this.drawIcons();
+
             if (this.ChangeTypeCall != null)
                 this.ChangeTypeCall(this.UnitIndex, this.State);
         }
@@ -554,22 +586,81 @@
             if (this.State == BarType.IDLE)
                 return;
 
+            float Frames = this.getElapsedFrames();
+
+            // No slice is longer than one reference frame, so none moves the column further than
+            // one frame of the tuning allows. At 30 fps with a FrameRate of 60 there are two whole
+            // slices per Update; at 120 fps there is one half slice.
+            while (Frames > 0f && this.State != BarType.IDLE)
+            {
+                float Slice = Mathf.Min(Frames, 1f);
+                bool IsStopping = (this.State == BarType.STOP);
+
+                this.processState(Slice);
+
+                // The end callback may already have started a new spin, which must not inherit the
+                // time left over from the old one.
+                if (IsStopping)
+                    return;
+
+                Frames -= Slice;
+            }
+
+            this.drawIcons();
+        }
+
+        /// <summary>
+        /// Real time since the last Update, in reference frames. Unscaled time is used so that
+        /// Time.timeScale has no influence on the reel.
+        /// </summary>
+        float getElapsedFrames()
+        {
+            float Frames = Time.unscaledDeltaTime * this.PropertyFormat.FrameRate;
+            return Mathf.Min(Frames, MaxFramesPerUpdate);
+        }
+
+        /// <summary>
+        /// Applies what the slices have changed since the last call: sprites only after a shift,
+        /// positions only after a move. Does nothing when neither is pending.
+        /// </summary>
+        void drawIcons()
+        {
+            if (this.IsIconShifted)
+            {
+                this.IsIconShifted = false;
+                // updatePosition replaces only y, so x and z are taken from the bottom icon.
+                this.FixPos = this.Icons[this.Icons.Length - 1].transform.localPosition;
+                this.updateIconSprite(this.ShiftSymbol);
+            }
+
+            if (this.IsHeadMoved)
+            {
+                this.IsHeadMoved = false;
+                this.updatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Advances the current state by Frames reference frames, which is never more than 1.
+        /// </summary>
+        void processState(float Frames)
+        {
             switch (this.State)
             {
                 case BarType.SPEEDUP:
-                    this.speedUpTypeProcess();
+                    this.speedUpTypeProcess(Frames);
                     break;
 
                 case BarType.RUN:
-                    this.runTypeProcess();
+                    this.runTypeProcess(Frames);
                     break;
 
                 case BarType.SLOWDOWN:
-                    this.slowDownTypeProcess();
+                    this.slowDownTypeProcess(Frames);
                     break;
 
                 case BarType.SHOCK:
-                    this.shockTypeProcess();
+                    this.shockTypeProcess(Frames);
                     break;
 
                 case BarType.STOP:
@@ -578,11 +669,12 @@
             }
         }
 
-        void speedUpTypeProcess()
-        {
-            // Speed grows by a factor each frame. With 1.5 and a MaxSpeed of 90 it goes 1.5, 2.25
-            // and so on, first exceeds 90 on the 12th frame (about 129.7), and is clamped there.
-            this.CurrentSpeed *= this.PropertyFormat.SpeedUp;
+        void speedUpTypeProcess(float Frames)
+        {
+            // Speed grows by a factor each reference frame; the power makes two half slices equal
+            // to one whole one. With 1.5 and a MaxSpeed of 90, whole slices go 1.5, 2.25 and so on,
+            // first exceed 90 on the 12th (about 129.7), and are clamped there.
+            this.CurrentSpeed *= Mathf.Pow(this.PropertyFormat.SpeedUp, Frames);
 
             if (this.CurrentSpeed > this.PropertyFormat.MaxSpeed)
             {
@@ -599,8 +691,8 @@
                 }
             }
 
-            // The head also moves in the frame that switches to RUN, at the clamped MaxSpeed.
-            this.CurrentHead -= this.CurrentSpeed;
+            // The head also moves in the slice that switches to RUN, at the clamped MaxSpeed.
+            this.CurrentHead -= this.CurrentSpeed * Frames;
             this.updatePositionProcess();
         }
 
@@ -614,44 +706,53 @@
         }
 
         //轉動中...
-        void runTypeProcess()
+        void runTypeProcess(float Frames)
         {
             // SLOWDOWN does not lower the speed: it keeps this RUN speed and only changes where
             // new indices come from.
             this.CurrentSpeed = this.PropertyFormat.MaxSpeed;
-            this.CurrentHead -= this.CurrentSpeed;
+            this.CurrentHead -= this.CurrentSpeed * Frames;
             this.updatePositionProcess();
         }
 
         //減速中...
-        void slowDownTypeProcess()
-        {
-            this.CurrentHead -= this.CurrentSpeed;
+        void slowDownTypeProcess(float Frames)
+        {
+            this.CurrentHead -= this.CurrentSpeed * Frames;
             this.updatePositionProcess();
-            // Checked after the move, so the frame that feeds the last end index also enters
+            // Checked after the move, so the slice that feeds the last end index also enters
             // SHOCK. EndIconIndexs must be set by then.
             if (this.EndIndex >= this.EndIconIndexs.Length)
             {
                 this.State = BarType.SHOCK;
+                this.ShockStartHead = this.CurrentHead;
                 this.useChangeBarTypeCall();
             }
         }
 
         //震動中...
-        void shockTypeProcess()
-        {
-            // A damped shake: with the default 0.5, speed goes 45, 22.5 and so on down to about
-            // 0.70 on the seventh frame, which ends it. The head is set to swing around 0, or
-            // around minus HalfHeight when staggered. No sprites change here.
-            this.CurrentSpeed *= this.PropertyFormat.ShockStopSpeed;
-            this.CurrentHead = -this.CurrentSpeed * Mathf.Cos(this.StopDegree);
+        void shockTypeProcess(float Frames)
+        {
+            // A damped shake: with the default 0.5 and whole slices, speed goes 45, 22.5 and so on
+            // down to about 0.70 on the seventh, which ends it. The head is set to swing around 0,
+            // or around minus HalfHeight when staggered. No sprites change here.
+            this.ShockFrames += Frames;
+            this.CurrentSpeed *= Mathf.Pow(this.PropertyFormat.ShockStopSpeed, Frames);
+
+            // The phase is 0 once the first reference frame is complete.
+            float Phase = (this.ShockFrames - 1f) * this.PropertyFormat.ShcokPower;
+            float Head = -this.CurrentSpeed * Mathf.Cos(Phase);
 
             if (this.IsOpenStaggered)
-                this.CurrentHead -= this.HalfHeight;
-
-            this.StopDegree += this.PropertyFormat.ShcokPower;
-
-            this.updatePosition();
+                Head -= this.HalfHeight;
+
+            // Inside the first reference frame the speed has hardly decayed, so using it directly
+            // would swing the column too far. Approach the shake from where SLOWDOWN left off.
+            if (this.ShockFrames < 1f)
+                Head = Mathf.Lerp(this.ShockStartHead, Head, this.ShockFrames);
+
+            this.CurrentHead = Head;
+            this.IsHeadMoved = true;
 
             if (this.CurrentSpeed < 1f)
             {
@@ -677,7 +778,8 @@
         void updatePositionProcess()
         {
             // With SpriteHeight 100 and HalfHeight 50, a head at 0 moved by 90 reaches -90, which
-            // passes -50, so one shift brings it to 10. At most one shift happens per frame.
+            // passes -50, so one shift brings it to 10. At most one shift happens per slice, which
+            // is enough as long as MaxSpeed does not exceed SpriteHeight.
             if (this.CurrentHead <= -this.HalfHeight)
             {
                 if (this.State == BarType.RUN)
@@ -701,7 +803,7 @@
                 }
             }
 
-            this.updatePosition();
+            this.IsHeadMoved = true;
         }
 
         //更新位置
@@ -719,15 +821,9 @@
         //重建Icon最高位置與重換Icon圖片Index
         void resetHeadToChangeIconSprite(int NewIconIndex, string symbol = "")
         {
-            // updatePosition overwrites this upward move in the same frame. What lasts is the head
-            // rising by SpriteHeight together with the index shift, so each visible sprite stays
-            // where it was on screen.
-            for (int i = 0; i < this.Icons.Length; i++)
-            {
-                this.FixPos = this.Icons[i].transform.localPosition;
-                this.FixPos.y += this.SpriteHeight;
-                this.Icons[i].transform.localPosition = this.FixPos;
-            }
+            // The head rises by SpriteHeight together with the index shift, so each visible sprite
+            // stays where it was on screen. The icons themselves are updated later by drawIcons,
+            // once for all slices of an Update.
 
             //換圖的項目
             this.changeIconSpriteOnRandom(NewIconIndex, symbol);
@@ -739,7 +835,8 @@
         {
             this.moveIconIndex();
             this.IconSpriteIndexs[0] = NewIconIndex;
-            this.updateIconSprite(symbol);
+            this.ShiftSymbol = symbol;
+            this.IsIconShifted = true;
         }
 
         void moveIconIndex()
